A button that stops accepting input while it is held down stays stuck. If it is disabled, made unclickable or hidden between the finger going down and coming up, the release is dropped. The button then keeps its pressed look when it comes back, and whoever listens for presses never hears that the press ended. A hidden or disabled button should still refuse new presses. A press it has already taken should always end, with the pressed look dropped and the listener told of the release, including when the button is hidden mid-press.

Today `onPress` treats a press and a release the same way. It first asks `acceptsInput()`, which needs the button to be clickable, not disabled and visible. If that fails it returns at once. Only if it passes does it copy the incoming flag into `this.bPressed`, call `refreshSprites()` and hand the same flag to `onPressAction`. The guard is right for the finger going down: a hidden or disabled button must not start a press. It is wrong for the finger coming up, because a release answers a press the button has already accepted.

Here is a concrete sequence. The button is enabled and visible, so `onPress(true)` passes the guard. `bPressed` becomes true, the layers switch to the pressed sprites, and `onPressAction(this, true)` runs. Game code then disables the button while the finger is still down, or sets `Visible = false`. `onPress(false)` arrives and `acceptsInput()` is now false, so the method returns. `bPressed` stays true and the listener never gets `(this, false)`.

The damage shows later. `IsPressed` is `bPressed || bForcedPressedState`, and `getSpriteState` picks `PressedState` whenever `IsPressed` holds and the button is not disabled. Take the same button re-enabled, with some caller clearing `IsForcedPressedState`. The setter runs `refreshSprites()`, `IsPressed` is `true || false`, and the button shows its pressed sprite although nobody is touching it. The listener side is worse. In the HUD a press handler sets `IsForcedPressedState` and fills in the weapon title. A listener like that would keep whatever it started on press, because its release branch never runs. The next real press on the button is fine, since `onPress(true)` overwrites `bPressed`. But the sprite is wrong until then, and the listener has seen two presses and no release between them.

The fix is to split the two directions in `onPress`. A press keeps the present guard and, once accepted, sets `bPressed` to true, refreshes and notifies with true, exactly as now. A release skips the guard. It ends the press if there is one: clear `bPressed`, refresh the sprites, and notify with false. If there is no press on record, it does nothing.

That last rule matters, and it is the one place where behaviour changes for a button that accepts input throughout. Today an enabled button that gets a release without a recorded press still calls `onPressAction(this, false)`. That can happen when the finger went down while the button was disabled and the button was re-enabled before the finger came up. The press was refused, so announcing its end is a release with no matching press. With the new rule the listener only ever sees a release that pairs with a press it saw. In the ordinary enabled case, press accepted and release accepted, the listener still gets true and then false, in the same order and with the same arguments.

The release logic goes into its own small protected method rather than staying inline in `onPress`, because a second caller needs it. Hiding the button should end a held press at once, not wait for the finger. The `Visible` setter hides the background, overlays, labels and icons, then sets `base.Visible`. If hiding also takes the collider out of the input system, which is probably the case for some callers, no release will ever arrive. Only the hide itself can end the press then. So after `base.Visible = value` the setter ends any held press when `value` is false. Making the method protected rather than private lets derived buttons such as the quest or check buttons end a press the same way if they ever need to.

The call goes at the end of the setter, after `base.Visible`, so that a listener reacting to the release already sees the button as hidden. Earlier, it would see a half-updated button whose sprites are hidden while its own `Visible` is still true. Showing the button does nothing to the press state, because there is nothing to end.

I also considered a narrower fix: clear `bPressed` in the release path but keep skipping the callback when the button no longer accepts input. That mends the sprite but leaves the listener unbalanced, which is the more harmful half. Another option is to clear `bPressed` in `acceptsInput`, or whenever `IsDisabled` changes. But `IsDisabled` lives in the base control, and this class does not override it, so there is no hook here for "became disabled". The release itself is the reliable moment to end the press, and the hide covers the case where the release may never come.

Double endings are harmless. If the button is hidden mid-press, the hide ends the press and notifies with false. If the collider is still live, `onPress(false)` arrives later, finds `bPressed` already false and returns without a second callback. The same holds if a derived class ends the press itself before the release.

`onClick` keeps its guard. After a release on a button that was disabled or hidden mid-press, `acceptsInput()` is still false, so no click fires. That is what the class comment promises. I do not tie clicks to an accepted press. Code elsewhere may call `onClick()` directly to simulate a tap, and such a call has no press before it.

`IsForcedPressedState` is left alone. It is a separate, explicit request to keep the pressed look, and releasing a real press does not clear it. `IsPressed` still ORs the two, so a forced button keeps its look after the real press ends, as now. Setting `Visible = false` before `Awake` or with nothing held also stays harmless: `bPressed` is false, so the ending returns early without touching sprites or callbacks.

The class summary says a hidden, disabled or unclickable button "ignores input". After this change that is no longer quite true, because it still honours the release of a press it took. So I reword it to say that such a button ignores new presses and clicks, and that a press it has taken always ends, on release or when the button is hidden.

A test should pin down these cases. An enabled button pressed and then disabled before release gets `(button, false)` exactly once. After re-enabling and refreshing its sprites, it shows the enabled sprite, not the pressed one. A button pressed and then hidden gets `(button, false)` at the moment of hiding, and a later `onPress(false)` produces no second callback. A press arriving while disabled, followed by enabling and a release, produces no callback at all. A plain enabled press and release produces `(true)` then `(false)` and shows the pressed then enabled sprites, exactly as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A button: a background and an overlay sprite, a label with two overlay labels and two dynamic
 /// icons. It calls back when pressed and when clicked; a hidden, disabled or unclickable button
-/// ignores input. Its phase picks the look of its sprites.
+/// ignores new presses and clicks, but a press it has taken always ends, on release or when the
+/// button is hidden. Its phase picks the look of its sprites.
 /// </summary>
 public class UICustomButton : UIControl
 {
@@ -61,6 +62,11 @@
 			Icon.Visible = value && Icon.mainTexture != null;
 			SecondaryIcon.Visible = value && SecondaryIcon.mainTexture != null;
 			base.Visible = value;
+			if (!value)
+			{
+				// A hidden button may never see the release of a press it holds; end the press now
+				releasePress();
+			}
 		}
 	}
 
@@ -158,15 +164,21 @@
 
 	public override void onPress(bool bPressed)
 	{
+		if (!bPressed)
+		{
+			// A release ends a press this button took even if it stopped accepting input meanwhile
+			releasePress();
+			return;
+		}
 		if (!acceptsInput())
 		{
 			return;
 		}
-		this.bPressed = bPressed;
+		this.bPressed = true;
 		refreshSprites();
 		if (onPressAction != null)
 		{
-			onPressAction(this, bPressed);
+			onPressAction(this, true);
 		}
 	}
 
@@ -180,6 +192,24 @@
 		if (onClickAction != null)
 		{
 			onClickAction(this);
+		}
+	}
+
+	/// <summary>
+	/// Ends the press the button holds, if any: drops the pressed look and tells onPressAction it was
+	/// released. Without a held press it does nothing, so a release is reported once per press.
+	/// </summary>
+	protected void releasePress()
+	{
+		if (!bPressed)
+		{
+			return;
+		}
+		bPressed = false;
+		refreshSprites();
+		if (onPressAction != null)
+		{
+			onPressAction(this, false);
 		}
 	}
 
